The scene setup repeats the same object-creation spellings over and over. Most objects are created with a bare new-object-then-add-component chain. Inactive panels are built through a throwaway image component. Empty rect transforms are fetched from fresh objects in two places. Only the inactive case has a named helper, so the two starting states read differently. A new field is easy to wire up in the wrong state. I'd like the constructor to read as a plain list of "active" and "inactive" objects, with each way of creating an object written once. Everything the scene builds must stay exactly as it is today, and `hidden` must keep working for existing callers.

The constructor of Scene wires up the app the way the inspector would. It does this with a handful of creation patterns repeated by hand. Active objects come from `new GameObject().AddComponent<X>()`, and that chain shows up for the app, the localized strings, the canvas, two texts on the canvas, the projects page, two buttons and an input field on the photo dialog, the loader and the title. Inactive objects come from `hidden<X>()`, which creates the object, calls `SetActive(false)` and only then adds the component. Panels that need no behaviour of their own are produced three times as `hidden<Image>().gameObject`. Empty rect transforms are produced twice as `new GameObject().GetComponent<RectTransform>()`.

The problem is not that any single line is wrong. The problem is that the two starting states are written in two different shapes. `hidden<SideMenu>()` reads as a named intent. Its active counterpart is a two-step chain that says nothing about intent. Someone adding a field has to remember which spelling means which state. Copying the wrong neighbour silently produces an object in the wrong state.

I want one private creation routine that takes the wanted state. `hidden<T>` and a new active twin both delegate to it. Then every place in the constructor says either "shown" or "hidden", and the mechanics live in one place.

The ordering inside `hidden` matters and must not change. It deactivates the object before the component is added. That way the component never sees an active object during its own setup, which is probably what the fake runtime relies on to hold off Awake or OnEnable. The shared routine therefore keeps that order: new object, deactivate if requested, then add the component.

For the active case I do not call `SetActive(true)` at all. A fresh object is already active. A redundant activation call might, in the runtime the tests run against, do work it does not do today. So the routine only touches the active flag when the answer is false. That keeps the active path identical to the existing chain.

I considered going further and giving `hidden` a boolean parameter with a default, so one public method covers both cases. Tests construct the scene and may well call `hidden` themselves. A changed signature would be a compatible change for source, but it would make call sites read as `hidden<Text>(false)`, which is worse than what we have. Two small public methods with clear names and one private routine behind them reads better. `hidden` keeps its exact signature and constraint, `where T : Component, new()`, so whatever calls it today compiles unchanged.

The two remaining repeats get their own helpers. One creates an inactive bare panel, and its body is exactly `hidden<Image>().gameObject`, so the two rate-app panels and the photo dialog's description panel keep receiving an inactive object that carries an Image. The other returns an empty rect transform by the same `new GameObject().GetComponent<RectTransform>()` it uses today. I deliberately do not switch it to `AddComponent`. Whatever `GetComponent` yields on a fresh object in this runtime is what `canvas.body` and `loader.circle` get now, and changing that is not a refactor. Both helpers stay private, because nothing outside the constructor needs them.

The preview hand is a small special case. It needs an Image and a PreviewHandScript on the same object, and the Image must be added first. I create the Image with the active helper and then add the script to its game object. The order of component addition stays the same, and the object is still active.

Two lines stay as they are. `canvas.cancelButton` and `rateApp.panel_question` are plain `new GameObject()` with no component. Routing them through a helper would mean inventing a component they do not have today. The `confirmDialog.animRect` line reads the rect transform of an existing object rather than a fresh one, so it is not the same pattern and also stays. The serverUrl assignment, the LString texts, the rate-app URLs and mail address, the sprites and the title's German text are untouched. The class summary still describes the behaviour correctly.

Walking two calls through both versions shows the equivalence. `hidden<SideMenu>()` today creates an object, sets it inactive, adds SideMenu and returns it. Afterwards it calls the routine with false, which creates the object, sees false, sets it inactive, adds SideMenu and returns it: the same three steps in the same order. `canvas.confirmTitle` today is created, receives a Text, and is active because nothing deactivated it. Afterwards the active helper calls the routine with true, which creates the object, skips the flag, adds Text and returns it. Again the calls are identical, with no extra activation.

Since behaviour must not change, the existing screen and server tests are the main check, and they should pass unchanged. A focused test worth adding would build a Scene and pin down the starting states. It would check that the projects page, loader and title are active. It would check that the settings page, menu, confirm dialog, photo dialog, rate-app prompt and both rate-app result panels are inactive. It would also check that the hand object carries both an Image and a PreviewHandScript. That locks in exactly what this consolidation must preserve and guards later additions against being wired in the wrong state.

@@ -23,55 +23,84 @@
 	public Scene(string serverUrl, string dataPath)
 	{
 		Application.persistentDataPath = dataPath;
-		app = new GameObject().AddComponent<BimApp>();
+		app = shown<BimApp>();
 		app.network.serverUrl = serverUrl;
-		new GameObject().AddComponent<LocalizedStrings>().NoServerConnection = new LString(){ english = "No connection to the server.", german = "Keine Verbindung zum Server." };
+		shown<LocalizedStrings>().NoServerConnection = new LString(){ english = "No connection to the server.", german = "Keine Verbindung zum Server." };
 
-		canvas = new GameObject().AddComponent<AppCanvas>();
+		canvas = shown<AppCanvas>();
 		canvas.menu = hidden<SideMenu>();
-		canvas.body = new GameObject().GetComponent<RectTransform>();
+		canvas.body = emptyRect();
 		canvas.confirmDialog = hidden<FadePanel>();
 		canvas.confirmDialog.animRect = canvas.confirmDialog.GetComponent<RectTransform>();
-		canvas.confirmTitle = new GameObject().AddComponent<Text>();
-		canvas.confirmText = new GameObject().AddComponent<Text>();
+		canvas.confirmTitle = shown<Text>();
+		canvas.confirmText = shown<Text>();
 		canvas.cancelButton = new GameObject();
-		projectsPage = new GameObject().AddComponent<PageScript>();
+		projectsPage = shown<PageScript>();
 		settingsPage = hidden<PageScript>();
 
 		photoDialog = hidden<PhotoDialog>();
-		photoDialog.cameraButton = new GameObject().AddComponent<Button>();
-		photoDialog.galleryButton = new GameObject().AddComponent<Button>();
-		photoDialog.descriptionPanel = hidden<Image>().gameObject;
-		photoDialog.descriptionInput = new GameObject().AddComponent<InputField>();
+		photoDialog.cameraButton = shown<Button>();
+		photoDialog.galleryButton = shown<Button>();
+		photoDialog.descriptionPanel = hiddenPanel();
+		photoDialog.descriptionInput = shown<InputField>();
 
 		rateApp = hidden<RateAppScript>();
 		rateApp.url_android = "market://details?id=com.example.viewer";
 		rateApp.url_ios = "itms-apps://itunes.apple.com/app/id0";
 		rateApp.supportMailAddress = "support@example.com";
 		rateApp.panel_question = new GameObject();
-		rateApp.panel_positive = hidden<Image>().gameObject;
-		rateApp.panel_negative = hidden<Image>().gameObject;
+		rateApp.panel_positive = hiddenPanel();
+		rateApp.panel_negative = hiddenPanel();
 
-		loader = new GameObject().AddComponent<LoaderIcon>();
-		loader.circle = new GameObject().GetComponent<RectTransform>();
-		var handObject = new GameObject();
-		handObject.AddComponent<Image>();
+		loader = shown<LoaderIcon>();
+		loader.circle = emptyRect();
+		var handObject = shown<Image>().gameObject;
 		hand = handObject.AddComponent<PreviewHandScript>();
 		// Placeholder art: blank sprites.
 		hand.icon_Default = new Sprite();
 		hand.icon_Click = new Sprite();
 		hand.icon_Move = new Sprite();
 		hand.icon_Zoom = new Sprite();
-		title = new GameObject().AddComponent<Text>();
+		title = shown<Text>();
 		title.text = "Projects";
 		title.gameObject.AddComponent<TextLocalizer>().german = "Projekte";
 	}
 
+	/// <summary>
+	/// Creates an object with the component, active as objects start by default.
+	/// </summary>
+	public static T shown<T>() where T : Component, new()
+	{
+		return create<T>(true);
+	}
+
+	/// <summary>
+	/// Creates an object with the component, inactive before the component is added.
+	/// </summary>
 	public static T hidden<T>() where T : Component, new()
 	{
+		return create<T>(false);
+	}
+
+	static T create<T>(bool active) where T : Component, new()
+	{
 		var gameObject = new GameObject();
-		gameObject.SetActive(false);
+		if (!active)
+			gameObject.SetActive(false);
 		return gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates an inactive panel object that only needs to be shown or hidden.
+	/// </summary>
+	static GameObject hiddenPanel()
+	{
+		return hidden<Image>().gameObject;
+	}
+
+	static RectTransform emptyRect()
+	{
+		return new GameObject().GetComponent<RectTransform>();
 	}
 
 	/// <summary>
